The item-add pop on inventory cells only works for images at a scale of exactly 1. It jumps to fixed absolute values and always ends by forcing the scale to one. A mirrored icon (negative X) loses its flip. An enlarged or shrunk icon ends up permanently at one, and a restart mid-pop snaps it to one as well. The stretch amounts, duration and easing carry Inspector headers but cannot be edited there. The pop should be relative to each image's own scale, restore that scale exactly, and be tunable per animator with safe values.

Right now `Play` builds a DOTween sequence with absolute scale targets. Y jumps to `_stretchAmountY` (1.3) and X to `1.0f / _stretchAmountX` (0.5) in zero time. Both then ease to the literal value 1 over `_phaseDuration`. The `OnKill` callback sets `rt.localScale = Vector3.one`, and so does the restart branch after `Kill()`. Every path therefore assumes the image's resting scale is (1, 1, 1). Any image whose layout relies on another scale is silently rewritten the first time an item is added. Since `OnKill` also runs on normal completion, this is not a rare glitch but the normal outcome.

Two examples show the damage. With a base scale of (2, 2, 1), the image collapses to (0.5, 1.3) at once, eases to (1, 1) and ends at (1, 1, 1), half its intended size for good. With a mirrored icon at (-1, 1, 1), the jump to X = 0.5 unflips it, and the end state of (1, 1, 1) keeps it unflipped. Under the new lines I capture `baseScale = rt.localScale` and multiply from it. The first case jumps to X = 2 / 2.0 = 1.0 and Y = 2 × 1.3 = 2.6, then eases back to (2, 2), and `OnKill` restores (2, 2, 1). The second jumps to (-0.5, 1.3), eases back to (-1, 1) and stays mirrored. For a base of (1, 1, 1) the numbers are identical to today: (0.5, 1.3), then (1, 1).

The order of operations matters for restarts. If I read `localScale` before killing a running sequence, I would capture a half-stretched value and the image would drift further on every rapid add. So the kill comes first. Killing fires the old `OnKill`, which now restores the previously animated image to its own captured base scale. Only after that do I read the base scale of the target. For a restart on the same image this yields the true resting scale. The old explicit `rt.localScale = Vector3.one` after `Kill()` becomes wrong under the new model, so it goes. It was also redundant, because `OnKill` already reset the scale. If the new call targets a different image than the running one, the old image is restored through its own closure and the new one is read as it stands. That is the right behaviour for a cell reusing one animator.

I considered storing the base scale in a field on the component, but that goes wrong when the animator switches targets. A local captured by the `OnKill` closure ties the restore value to exactly the transform it belongs to. It needs no extra state to clear. Z is never touched by `DOScaleX`/`DOScaleY`, and restoring `baseScale` rather than `Vector3.one` also stops `OnKill` from overwriting Z.

The four tuning values are declared `private readonly` with `[Header]` attributes. Unity does not serialize readonly fields, so the headers never appear and the values can only change by editing code. I am turning them into `[SerializeField] private` fields with the same initializers and keeping the existing headers. Prefabs that already hold this component pick up the initializer defaults, so the pop looks the same until someone changes it. The `_itemImage` field and the rest of the component stay as they are.

Once the values are editable, bad input becomes possible. `_stretchAmountX` is a divisor: zero produces an infinite scale, and a negative value flips the image mid-pop. A zero or negative `_stretchAmountY` collapses or flips it on Y. A negative duration makes no sense for a tween. An `OnValidate` that clamps both stretch amounts to a small positive minimum and the duration to at least zero keeps Inspector edits safe. I prefer that to checking inside `Play` on every call. The minimum is a named constant, so the clamp reads clearly.

The header comment currently states the absolute values 0.5, 1.3 and 1. It has to be rewritten to say the pop is relative to the starting scale, with those numbers as defaults, and that the values are editable. The comments inside the restart branch and `OnKill` describe resetting to 1, so they must be rewritten too. The comment explaining `1 / 2.0 = 0.5` moves along with the computation, which now divides the base X instead of 1.

The caller in the inventory cell passes an `Image` to `Play(image)`. That signature is unchanged, and for the usual unit-scaled icon the visible result is the same as before. The `Sequence` settings stay as they were: link to the GameObject with `KillOnDisable`, `SetUpdate(true)` for unscaled time, and the zero-length jump followed by the eased return. `OnDestroy` still kills the sequence, which now restores the base scale rather than one.

A play-mode test should cover several cases. An image at (2, 2, 1) should be back at exactly (2, 2, 1) after the duration. An image at (-1, 1, 1) should keep its negative X. Calling `Play` twice in quick succession on the same image should still end at the original scale rather than a shrunken one. Disabling the GameObject mid-pop should leave the base scale intact. An edit-mode check should confirm that setting `_stretchAmountX` to 0 or a negative number in the Inspector clamps to the minimum.

@@ -1,6 +1,9 @@
 /*
- * Gives an Image a squash-and-stretch pop. Its scale jumps at once to 0.5 on X and 1.3 on Y, then
- * eases back to 1 on both axes over 0.2 seconds with OutQuad, ignoring Time.timeScale.
+ * Gives an Image a squash-and-stretch pop relative to the image's own scale at the start of the
+ * pop. X jumps at once to base / _stretchAmountX (0.5 of base by default) and Y to base *
+ * _stretchAmountY (1.3 of base by default), then both ease back to the base scale over
+ * _phaseDuration (0.2 seconds by default) with _easeTypeOut, ignoring Time.timeScale.
+ * The values are editable in the Inspector and the base scale is always restored at the end.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,16 +17,19 @@
         [SerializeField] private Image _itemImage;
 
         [Header("縦に伸ばす倍率 (Y スケール)")]
-        private readonly float _stretchAmountY = 1.3f;
+        [SerializeField] private float _stretchAmountY = 1.3f;
 
         [Header("横に縮める倍率 (X スケール)")]
-        private readonly float _stretchAmountX = 2.0f;
+        [SerializeField] private float _stretchAmountX = 2.0f;
 
         [Header("伸びる・戻る各フェーズの時間")]
-        private readonly float _phaseDuration = 0.2f;
+        [SerializeField] private float _phaseDuration = 0.2f;
 
         [Header("イージングOut")]
-        private readonly Ease _easeTypeOut = Ease.OutQuad;
+        [SerializeField] private Ease _easeTypeOut = Ease.OutQuad;
+
+        // 倍率の下限（0 除算や反転を防ぐ）
+        private const float MinStretchAmount = 0.01f;
 
         // 実行中シーケンスへの参照（重複再生防止）
         private Sequence _currentSequence;
@@ -32,32 +38,36 @@
         {
             var rt = targetImage.rectTransform;
 
-            // 1 / 2.0 = 0.5, so the X value narrows the image rather than widening it.
-            var scaleXValue = 1.0f / _stretchAmountX;
-
             // 重複再生防止: 実行中シーケンスを停止
             if (_currentSequence != null && _currentSequence.IsActive())
             {
-                // Restarting kills the running sequence and resets the scale first, so a repeated
-                // call starts again from a scale of 1.
+                // Killing runs OnKill, which puts the previously animated image back to the scale it
+                // had before its pop, so a repeated call on the same image starts from that scale
+                // rather than from a half-finished one.
                 _currentSequence.Kill();
-                rt.localScale = Vector3.one;
             }
+
+            // Read only after the kill above, so this is the image's resting scale.
+            var baseScale = rt.localScale;
+
+            // With the default 2.0, X becomes half the base width, so the image narrows.
+            var scaleXValue = baseScale.x / _stretchAmountX;
+            var scaleYValue = baseScale.y * _stretchAmountY;
 
             _currentSequence = 
                 DOTween.Sequence()
                 .SetLink(this.gameObject, LinkBehaviour.KillOnDisable)
                 .SetUpdate(true)
-                .Append(rt.DOScaleY(_stretchAmountY, 0))
+                .Append(rt.DOScaleY(scaleYValue, 0))
                 .Join(rt.DOScaleX(scaleXValue, 0))
-                .Append(rt.DOScaleY(1, _phaseDuration).SetEase(_easeTypeOut))
-                .Join(rt.DOScaleX(1, _phaseDuration).SetEase(_easeTypeOut))
+                .Append(rt.DOScaleY(baseScale.y, _phaseDuration).SetEase(_easeTypeOut))
+                .Join(rt.DOScaleX(baseScale.x, _phaseDuration).SetEase(_easeTypeOut))
                 .OnKill(() =>
                 {
                     // Runs when the sequence ends, whether it is killed, disabled through the
-                    // link, or completes and is auto-killed by DOTween's default. It restores full
-                    // scale and clears the reference.
-                    rt.localScale = Vector3.one;
+                    // link, or completes and is auto-killed by DOTween's default. It restores the
+                    // scale this image had before the pop and clears the reference.
+                    rt.localScale = baseScale;
                     _currentSequence = null;
                 })
                 ;
@@ -71,6 +81,14 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // X divides the base scale, so zero or negative values would blow up or flip the image.
+            _stretchAmountX = Mathf.Max(_stretchAmountX, MinStretchAmount);
+            _stretchAmountY = Mathf.Max(_stretchAmountY, MinStretchAmount);
+            _phaseDuration = Mathf.Max(_phaseDuration, 0f);
+        }
+
         private void ResetScale()
         {
             _itemImage.rectTransform.localScale = Vector3.one;
